On a test print, multi-line placeholders (the Comment_ and ZeiUchiwake_ items) are filled with identical rows of X. When a box on the layout is too short and some rows are lost, the sheet does not show which row was the last to fit or how many are missing, so the layout author has to count rows by hand.

Each row of these placeholders should start with its own line number, counting from 1. Rows must stay as long as they are today, including very narrow items, and the number of rows must not change. Single-line placeholders stay as they are.

The two multi-line branches of SetTestText both read the line count from ray_intg5 of the row matching the item's Condition, then append the same string that many times. For ZeiUchiwake_ the string is 36 half-width 'X' characters. For Comment_ it is a single "X" when DisplayDigits is 1, and otherwise 128 full-width 'Ｘ' cut to DisplayDigits. Nothing in the value says which line is which.

That matters because the purpose of this text is to check a layout. If the row asks for five lines and the box on paper holds four, the sheet shows four identical rows. That looks exactly like a correct print of a layout asking for four. The only way to notice is to know the setting and count. A number at the start of each row turns it into something I can read directly: the last number printed is the last row that fitted.

The simplest approach would be to put a prefix such as "1 " in front of the text. I don't want that, because the row length is itself part of what the test print checks. An extra character or two could push a row past the right edge or make it wrap, and the print would then show a fault that the layout does not have. So the digits have to take the place of leading X characters, leaving the string length alone.

Half-width and full-width text need separate care. The Comment_ text is full-width, and putting an ASCII digit over a 'Ｘ' would keep the character count but probably make the row narrower on paper. I therefore use full-width digits over full-width characters and ASCII digits over half-width ones. Whether a row is measured by characters or by display width, it then comes out the same as before. The choice is made per character by comparing with the full-width X, so the character that fills the comment and the one tested for should be one shared constant rather than two literals that could drift apart.

Concretely, take a ZeiUchiwake_ item whose ray_intg5 is 3. Today the value is three lines, each of 36 'X'. With the change the lines are "1", "2" and "3", each followed by 35 'X', so each line is still 36 characters and still ends in a newline. For a Comment_ item whose cut text is "ＸＸＸＸ" and whose ray_intg5 is 12, today all twelve lines read "ＸＸＸＸ". Afterwards the first reads "１ＸＸＸ" and the twelfth "１２ＸＸ".

The narrow case needs a decision. With DisplayDigits of 1 the comment text is just "X", so line 10 has two digits and only one place to put them. Growing the row would break the rule about length, and leaving the X in place would lose the marker exactly where rows are hardest to tell apart. I keep the last digits that fit: line 9 prints "9", line 10 prints "0" and line 11 prints "1". That is ambiguous in isolation but clear when read down the column. If the cut text were ever empty, no digits would be written and the rows would be blank, as they would be now.

A line count of 0 or less gives an empty string today, since the loop body never runs. Counting from 1 up to and including lineCount keeps that: with 0 the condition fails immediately. For positive counts the number of newlines is also unchanged. That is important because these items are stored and drawn after the base class has finished, with the line count kept per row, and the text should keep agreeing with that count.

Since both branches need the same numbering, I move the loop into one helper that takes the text and the count, with a second small one that overlays a number on a single line. The branches then only decide what the X text is, and the two copies of the loop inside the Comment_ branch collapse into one choice of text. Keeping three loops and numbering each separately would invite them to disagree on narrow or two-digit rows.

I considered making the numbering optional through the constructor, but I see no one who would want the unnumbered form on a test sheet. The format class for this form creates the object with the lot option, the row collection and the system info, and that call keeps compiling as it is. What it gets differs only in the text of these two kinds of item, which is the wanted effect. The header comment describes multi-line fields, so it should mention the numbers too.

A test should pin the exact strings: three ZeiUchiwake_ lines starting "1", "2" and "3" at length 36, a Comment_ item with at least ten lines to cover two full-width digits, the one-character item at lines 9 and 10, and a count of 0 giving an empty string. It is also worth a look at a real sheet to confirm that digits take no more room than the X they replace in the layout's font. I expect that for ordinary fonts, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a print layout with placeholder values so the layout can be test-printed without real
  * data. SetTestText picks a value from each item's name and format: formatted fields get sample
  * formatted text, text fields get repeated X strings cut to DisplayDigits, and multi-line fields
- * get as many lines as their layout row asks for. OnBeginItem sets display values for tax-rate
+ * get as many lines as their layout row asks for, each line starting with its own line number so
+ * that rows lost on the printed sheet can be identified. OnBeginItem sets display values for tax-rate
  * items when their row enables it, and it takes Comment_ and ZeiUchiwake_ items out of normal
  * drawing. Those items are stored in two lists that OnBeginDocument clears and OnEndDocument draws
  * after the base class has finished. Items drawn late this way keep the per-row line count they
@@ -41,6 +42,11 @@
         /// ZeiUchiwake_ items, collected and drawn the same way as m_CommentItems.
         /// </summary>
         private List<AutoLayoutItem> m_ZeiUchiwakeItems = new List<AutoLayoutItem>();
+        /// <summary>
+        /// Full-width fill character of Comment_ items; a line number written over it uses
+        /// full-width digits.
+        /// </summary>
+        private const char FullXChar = 'Ｘ';
 
         /// <summary>
         /// 帳票テスト印刷処理
@@ -158,44 +164,58 @@
             }
             else if (itemName.StartsWith("ZeiUchiwake_"))
             {
-                // Produces ray_intg5 lines of 36 'X' characters, each ending in a newline; for
+                // Produces ray_intg5 numbered lines of 36 characters, each ending in a newline; for
                 // example, 3 gives three lines, and 0 or less gives an empty string.
                 int lineCount = this.GetRay((int)item.Condition).ray_intg5;
-                var info = new StringBuilder();
-                var text = new string('X', 36);
-                for (int i = 0; i < lineCount; i++)
-                {
-                    info.AppendLine(text);
-                }
-                item.Value = info.ToString();
+                item.Value = GetNumberedLines(new string('X', 36), lineCount);
                 return;
             }
             else if (itemName.StartsWith("Comment_"))
             {
                 int lineCount = this.GetRay((int)item.Condition).ray_intg5;
-                var info = new StringBuilder();
-
-                // A width of 1 repeats "X"; any other width repeats 128 'Ｘ' cut to DisplayDigits,
-                // once per line of ray_intg5.
-                if (item.DisplayDigits == 1)
-                {
-                    var text = "X";
-                    for (int i = 0; i < lineCount; i++)
-                    {
-                        info.AppendLine(text);
-                    }
-                }
-                else
-                {
-                    var text = new string('Ｘ', 128).GetStartSubString(item.DisplayDigits);
-                    for (int i = 0; i < lineCount; i++)
-                    {
-                        info.AppendLine(text);
-                    }
-                }
-                item.Value = info.ToString();
-                return;
-            }
+
+                // A width of 1 uses "X"; any other width uses 128 'Ｘ' cut to DisplayDigits. The
+                // text is repeated with line numbers, once per line of ray_intg5.
+                var text = item.DisplayDigits == 1
+                    ? "X"
+                    : new string(FullXChar, 128).GetStartSubString(item.DisplayDigits);
+                item.Value = GetNumberedLines(text, lineCount);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Repeats text lineCount times, each line starting with its line number (from 1) and
+        /// ending in a newline; 0 or less gives an empty string.
+        /// </summary>
+        private static string GetNumberedLines(string text, int lineCount)
+        {
+            var info = new StringBuilder();
+            for (int i = 1; i <= lineCount; i++)
+            {
+                info.AppendLine(OverlayLineNumber(text, i));
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Writes lineNumber over the first characters of text, so the length does not change.
+        /// </summary>
+        private static string OverlayLineNumber(string text, int lineNumber)
+        {
+            string digits = lineNumber.ToString();
+            // When the text is too short for the whole number, only its last digits are kept.
+            if (digits.Length > text.Length)
+            {
+                digits = digits.Substring(digits.Length - text.Length);
+            }
+            var line = new StringBuilder(text);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A full-width character is replaced by a full-width digit to keep the width.
+                line[i] = text[i] == FullXChar ? (char)('０' + (digits[i] - '0')) : digits[i];
+            }
+            return line.ToString();
         }
 
         /// <summary>
